TableExists and TableHasRows repeat the same steps almost line for line. Each fills the table name into a handler template, runs the query through ExecuteHasRows and writes a debug line. Because of this, any future change to how table checks are built or logged has to be made twice. Both checks should share one path. Results and log output must stay exactly as they are today.

Right now both public table checks do the same three things. Each calls string.Format with CultureInfo.InvariantCulture on the template that Handler.GetTypedResource returns for its SqlCommand member, passing the table name unquoted. Each hands the resulting query to ExecuteHasRows. Each then logs a debug line of the form "DatabaseConnection.<method>(): <table> exists: <result>". The only differences are the SqlCommand member (TableExists or TableHasRows), the method name inside the log text, and the name of the local variable. The explanatory comment about unquoted string.Format insertion sits only above the first copy, although it applies equally to the second.

I want one private helper in the helper region that takes the SqlCommand member, the table name and the caller's name for the log prefix. The two public methods then become single-line delegations. I pass the caller name as a plain string literal and do not use nameof, because I'm not certain which language version this project builds with, and literals keep the log text exactly as it is. I also considered going further and folding ExecuteHasRows and ExecuteNonQueryDatabase into a shared command-building step, since both set Connection and CommandText. That is a different duplication with different callers, though, and the public CreateCommand contract, where callers assign Connection themselves, is used elsewhere in the program. So I leave that path alone. The quoting comment moves onto the helper, where it now covers both checks.

Public signatures stay unchanged, so the abstract handler, which probably calls TableExists on an OldestTransactionTableName, keeps compiling and gets the same boolean. The log wording must match character for character. That includes the slightly odd "exists:" wording in the TableHasRows message, because someone may be filtering logs on it. The order is unchanged: first the format, then the query, then the debug line, then the return. A failing query therefore still throws before the table-check debug line is logged, exactly as now.

As an example, take TableExists("Foo") where the table is present. Today the method formats the handler's TableExists template with "Foo", ExecuteHasRows returns true, and the log reads "DatabaseConnection.TableExists(): Foo exists: True". After the change, the helper receives SqlCommand.TableExists, "Foo" and "TableExists", builds the same query and writes the same line. Now take TableHasRows("Foo") on an empty table. Both versions produce "DatabaseConnection.TableHasRows(): Foo exists: False" and return false.

A test should use a stub handler that returns distinct templates for the two SqlCommand members, and a connection where one table exists and is empty. It should then assert that each public method sends the query built from its own template and returns the right boolean. Capturing the debug output would also pin the exact message text for both methods, so that a future edit to the shared helper cannot silently swap the prefixes.

@@ -105,20 +105,12 @@
 
         public bool TableExists(string pTableName)
         {
-            // The table name is inserted into the handler's template text for this command by
-            // string.Format, as given and without quoting.
-            string query = string.Format(CultureInfo.InvariantCulture, Handler.GetTypedResource(SqlCommand.TableExists), pTableName);
-            bool exists = ExecuteHasRows(query);
-            Logger.Debug("DatabaseConnection.TableExists(): " + pTableName + " exists: " + exists);
-            return exists;
+            return ExecuteTableCheck(SqlCommand.TableExists, pTableName, "TableExists");
         }
 
         public bool TableHasRows(string pTableName)
         {
-            string query = string.Format(CultureInfo.InvariantCulture, Handler.GetTypedResource(SqlCommand.TableHasRows), pTableName);
-            bool hasRows = ExecuteHasRows(query);
-            Logger.Debug("DatabaseConnection.TableHasRows(): " + pTableName + " exists: " + hasRows);
-            return hasRows;
+            return ExecuteTableCheck(SqlCommand.TableHasRows, pTableName, "TableHasRows");
         }
 
         #endregion
@@ -135,6 +127,16 @@
             cmd.CommandTimeout = DefaultCommandTimeout;
 
             return cmd;
+        }
+
+        private bool ExecuteTableCheck(SqlCommand pCommand, string pTableName, string pCallerName)
+        {
+            // The table name is inserted into the handler's template text for this command by
+            // string.Format, as given and without quoting.
+            string query = string.Format(CultureInfo.InvariantCulture, Handler.GetTypedResource(pCommand), pTableName);
+            bool result = ExecuteHasRows(query);
+            Logger.Debug("DatabaseConnection." + pCallerName + "(): " + pTableName + " exists: " + result);
+            return result;
         }
 
         private void ExecuteNonQueryScript(string pQuery)
